Snapping the stage list to a card always jumps there in a single step, so players lose their sense of where they were in the list. Let designers choose in the inspector how long the move takes, with existing scenes still jumping instantly by default.

SnapTo forces a canvas update, takes the content and the target card into the scroll rect's local space, and writes the difference straight into cotentRectTr.anchoredPosition. The content is in its new place on the same call, and nothing in the inspector can soften that. The destination itself is fine; what is missing is a way to spend time getting there.

I keep the calculation and only change how its result is applied. A serialized duration in seconds defaults to zero, and zero or less assigns the position at once as now. A positive value starts a coroutine that interpolates from the current anchored position and finishes by assigning the exact destination, so rounding or a long frame cannot leave it short. UIStagesUnit calls SnapTo with just a RectTransform, so the signature stays as it is and the choice belongs on the component rather than in a new parameter. I use unscaled time so that a time scale of zero does not freeze the move; the price is that one slow frame can swallow much of it, though it still lands correctly.

With the content at (0,0) and a card at (0,-300), the present lines give (0,300) immediately. With the duration at zero the result is the same. With 0.3 seconds, the content is at about (0,100) after 0.1 seconds and ends at (0,300).

A second snap during a move has to replace the first, otherwise two coroutines would write the same position, so I stop any earlier one before either path. The destination is a difference between two points that move together, so computing it mid-move is sound. A coroutine cannot start on an inactive object, so in that case I fall back to the immediate assignment. A player dragging during the move will probably feel it pull against them, which argues for short durations. Tests should pin the immediate result at zero, the final position after a timed move, and that the later of two overlapping snaps wins.

@@ -19,6 +19,11 @@
     private Transform contentPanel;
     [SerializeField]
     private GameObject _stagePrefab;
+    // Seconds SnapTo takes to reach its target. Zero or less moves the content at once.
+    [SerializeField]
+    [Header("[Snap]")]
+    private float _snapDuration = 0f;
+    private Coroutine _snapRoutine;
 
     public ScrollRect scrollRect;
     public RectTransform cotentRectTr;
@@ -49,8 +54,29 @@
         // Both points are taken into the scroll rect's local space. With the content at (0,0) and
         // the target at (0,-300), the result is (0,300), lifting the content by the target's
         // offset.
-        cotentRectTr.anchoredPosition = (scrollRect.transform).InverseTransformPoint(cotentRectTr.position) 
+        Vector2 snapPosition = (scrollRect.transform).InverseTransformPoint(cotentRectTr.position)
             - (scrollRect.transform).InverseTransformPoint(target.transform.position);
+
+        // A newer snap replaces one that is still moving.
+        if (_snapRoutine != null)
+            StopCoroutine(_snapRoutine);
+
+        // Coroutines cannot start on an inactive object, so that case moves at once too.
+        if (_snapDuration > 0f && isActiveAndEnabled)
+            _snapRoutine = StartCoroutine(GlideTo(snapPosition));
+        else
+            cotentRectTr.anchoredPosition = snapPosition;
+    }
+
+    private IEnumerator GlideTo(Vector2 snapPosition)
+    {
+        Vector2 startPosition = cotentRectTr.anchoredPosition;
+        for (float elapsed = 0f; elapsed < _snapDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            cotentRectTr.anchoredPosition = Vector2.Lerp(startPosition, snapPosition, elapsed / _snapDuration);
+            yield return null;
+        }
+        cotentRectTr.anchoredPosition = snapPosition;
     }
 
     private void Awake()
